The printed report has one row of figures per employment relationship, but nothing in the row model helps build a summary row, for example for a region. Anyone who wants one must add up every deduction, cost, day count and residual amount by hand, and a forgotten figure makes the summary silently wrong. It should be possible to add one row's figures to another, so that a summary row builds up relationship by relationship and its derived totals follow. Amounts missing on both sides should stay missing. Identity data, part-time percentage, flags and payslip rows must not be touched, and existing rows must behave as today.

The class is a carrier for one employment relationship. It holds stored figures, most of them nullable decimals, and as its opening comment says, four read-only properties derive totals from them on every read. Those totals all run across a single row. Nothing runs down the report, from one relationship to the next, so a region line or a closing line has no support here. The constructor only creates an empty ListaCedolini.

The need comes from the width of the row. A summary has to cover the deductions, the cost components, the day counts, the residual amounts and several counters. A caller doing that outside the class has to repeat the full list of properties, and a new property would have to be remembered in a second place. When one is missed nothing fails; the printed figure is just too low, which is hard to spot on a report full of numbers.

I let the row itself take in another row's figures, through a public method AggiungiImporti. A summary is then simply a new IrapStampa into which each relationship is added in turn. A separate summary type is the other obvious choice, but it would need the same properties and the same derived totals, and whatever prints a row would probably have to learn a second shape. Reusing the class avoids both.

The derived totals are the strongest reason for adding stored fields only. They are computed from the current values and never stored, so once the stored amounts are summed, Deduzione1Totale or ValoreNetto on the summary row follows without any work. Adding the totals themselves would be impossible, since they have no setter, and pointless too. The summed row should give the sum of the individual nets, because the chain consists of additions and one subtraction.

For nullable decimals I go through FunzioniNumeriche.AggiungiValore, as the totals do, so that a missing amount means the same thing down the report as it does across it. The provider already accumulates GiorniI and GiorniEffettivi on a fresh row with this helper, starting from an unset value, so a null on the left probably yields the other operand. I expect two nulls to stay null, which keeps an empty cell empty instead of printing a zero, but that is the helper's behaviour and deserves a test.

NumeroCostoResiduo is the exception, because it is a nullable int and the uses of the helper I know of are all with decimals. I do not want to assume an integer overload. The rule is therefore written out: when the incoming row has a value, it is added to the present one, with an absent present value counting as zero; when the incoming row has none, the present value is left alone. Deduzioni1, Deduzioni2 and Deduzioni3 are plain integers and need nothing more than an ordinary addition.

Some things must stay out. PercentualePartTime is a rate, and adding two rates gives a meaningless number. Names, codes, dates, the region fields and the flags describe one relationship and have no sum, so a caller labels the summary row itself. ListaCedolini is also left alone: pouring the payslips of many people into one list would change what that list means, and sharing the row objects would invite surprises. The comment on the method states these exclusions.

Day counts need a word. The provider caps GiorniI at the annual number of days while it builds a relationship, and on a summary I apply no such cap. The sum over several people is naturally larger than a year, and this class does not know the annual limit anyway. DeduzioniNette is likewise summed as stored rather than recomputed, so any limit already applied to an individual row survives in the total.

Take two relationships, the first with Retribuzioni 1200.50, Inail null, GiorniI 365 and Deduzioni1 12, the second with 800.00, 35.00, 90 and 6. Today the class offers no operation that combines them, and a caller has to write each addition out. With the new method, a fresh row that takes in both ends at Retribuzioni 2000.50, Inail 35.00, GiorniI 455 and Deduzioni1 18, given that the helper treats null as absent. If NumeroCostoResiduo is null on the first and 3 on the second, the summary holds 3; if it is null on both, it stays null.

I place the additions beside the properties they cover, as small private methods per group, with the public one calling them in turn. One long method at the bottom would also work, but the distance between a property and its addition is exactly what lets a new figure be forgotten. With the group's method right under the declarations, whoever adds a property there sees where it has to be added up as well. The private methods are not available to callers, so there is no way to sum half a row by accident.

Two comments would become inaccurate. The opening one describes an instance as one relationship only, so it gains a sentence on the summary use. The one above Deduzioni1 says the three integers are set by callers, and now they can also be summed. Nothing existing changes its name, type or default, so the provider that fills rows and the view model that receives the list go on as before. The incoming row is only read, so it can still be printed after it has been added.

A test should give every summed property a distinct value on two rows, add both to a fresh one and check each figure, since a skipped or crossed property is the likeliest mistake here. It should check that ValoreNetto on the summary equals the sum of the two nets, that nulls on both sides stay null, and that the source rows are unchanged. It should also pin that PercentualePartTime, the identity fields and ListaCedolini on the summary row keep what they had.

@@ -1,6 +1,8 @@
 /*
  * Carries one employment relationship's figures for the printed report: identity and region data,
  * deduction amounts, cost components, day counts and the monthly payslip rows in ListaCedolini.
+ * An instance can also serve as a summary row: AggiungiImporti adds the figures of another row
+ * to the stored ones, one relationship at a time.
  * Four read-only properties derive totals on every read by chaining the stored nullable amounts
  * through FunzioniNumeriche.AggiungiValore and SottraiValore, so the totals reflect the current
  * field values and are never stored. The constructor creates an empty ListaCedolini, so callers
@@ -62,10 +64,19 @@
             }
         }
         /// <summary>
-        /// Deduzioni1, Deduzioni2 and Deduzioni3 are plain integers set by callers and are not
-        /// derived from the decimal totals around them.
+        /// Deduzioni1, Deduzioni2 and Deduzioni3 are plain integers set by callers or summed by
+        /// AggiungiImporti, and are not derived from the decimal totals around them.
         /// </summary>
         public int Deduzioni1 { get; set; }
+        private void AggiungiDeduzioni1(IrapStampa riga)
+        {
+            Deduzione1850 = FunzioniNumeriche.AggiungiValore(Deduzione1850, riga.Deduzione1850);
+            DeduzioneApprendisti = FunzioniNumeriche.AggiungiValore(DeduzioneApprendisti, riga.DeduzioneApprendisti);
+            DeduzioneDisabili = FunzioniNumeriche.AggiungiValore(DeduzioneDisabili, riga.DeduzioneDisabili);
+            DeduzioneCfl = FunzioniNumeriche.AggiungiValore(DeduzioneCfl, riga.DeduzioneCfl);
+            DeduzioneInfortuni = FunzioniNumeriche.AggiungiValore(DeduzioneInfortuni, riga.DeduzioneInfortuni);
+            Deduzioni1 += riga.Deduzioni1;
+        }
         public decimal? DeduzioneForfettaria { get; set; }
         public decimal? DeduzioniContributive { get; set; }
         /// <summary>
@@ -81,6 +92,12 @@
             }
         }
         public int Deduzioni2 { get; set; }
+        private void AggiungiDeduzioni2(IrapStampa riga)
+        {
+            DeduzioneForfettaria = FunzioniNumeriche.AggiungiValore(DeduzioneForfettaria, riga.DeduzioneForfettaria);
+            DeduzioniContributive = FunzioniNumeriche.AggiungiValore(DeduzioniContributive, riga.DeduzioniContributive);
+            Deduzioni2 += riga.Deduzioni2;
+        }
         public decimal? CtrInailCaricoCollaboratori { get; set; }
         public decimal? Retribuzioni { get; set; }
         public decimal? Contributi { get; set; }
@@ -92,9 +109,29 @@
         public decimal? DeduzioneIncrementoOccupazionale { get; set; }
         public int Deduzioni3 { get; set; }
         public decimal? DeduzioniNette { get; set; }
+        private void AggiungiCosti(IrapStampa riga)
+        {
+            CtrInailCaricoCollaboratori = FunzioniNumeriche.AggiungiValore(CtrInailCaricoCollaboratori, riga.CtrInailCaricoCollaboratori);
+            Retribuzioni = FunzioniNumeriche.AggiungiValore(Retribuzioni, riga.Retribuzioni);
+            Contributi = FunzioniNumeriche.AggiungiValore(Contributi, riga.Contributi);
+            Incentivi = FunzioniNumeriche.AggiungiValore(Incentivi, riga.Incentivi);
+            AddizionaliCIG = FunzioniNumeriche.AggiungiValore(AddizionaliCIG, riga.AddizionaliCIG);
+            Tfr = FunzioniNumeriche.AggiungiValore(Tfr, riga.Tfr);
+            Inail = FunzioniNumeriche.AggiungiValore(Inail, riga.Inail);
+            CostoDipendente = FunzioniNumeriche.AggiungiValore(CostoDipendente, riga.CostoDipendente);
+            DeduzioneIncrementoOccupazionale = FunzioniNumeriche.AggiungiValore(DeduzioneIncrementoOccupazionale, riga.DeduzioneIncrementoOccupazionale);
+            Deduzioni3 += riga.Deduzioni3;
+            DeduzioniNette = FunzioniNumeriche.AggiungiValore(DeduzioniNette, riga.DeduzioniNette);
+        }
         public decimal? GiorniD { get; set; }
         public decimal? GiorniI { get; set; }
         public decimal? GiorniEffettivi { get; set; }
+        private void AggiungiGiorni(IrapStampa riga)
+        {
+            GiorniD = FunzioniNumeriche.AggiungiValore(GiorniD, riga.GiorniD);
+            GiorniI = FunzioniNumeriche.AggiungiValore(GiorniI, riga.GiorniI);
+            GiorniEffettivi = FunzioniNumeriche.AggiungiValore(GiorniEffettivi, riga.GiorniEffettivi);
+        }
         public decimal? Rivalutazione { get; set; }
         public decimal? RivalutazioneTesoreria { get; set; }
         public decimal? CtrEnpaia { get; set; }
@@ -102,6 +139,17 @@
         public int? NumeroCostoResiduo { get; set; }
         public decimal? CostoResiduo { get; set; }
         public decimal? CostoResiduoStagionali { get; set; }
+        private void AggiungiResidui(IrapStampa riga)
+        {
+            Rivalutazione = FunzioniNumeriche.AggiungiValore(Rivalutazione, riga.Rivalutazione);
+            RivalutazioneTesoreria = FunzioniNumeriche.AggiungiValore(RivalutazioneTesoreria, riga.RivalutazioneTesoreria);
+            CtrEnpaia = FunzioniNumeriche.AggiungiValore(CtrEnpaia, riga.CtrEnpaia);
+            Eccedenze = FunzioniNumeriche.AggiungiValore(Eccedenze, riga.Eccedenze);
+            if (riga.NumeroCostoResiduo.HasValue)
+                NumeroCostoResiduo = (NumeroCostoResiduo ?? 0) + riga.NumeroCostoResiduo.Value;
+            CostoResiduo = FunzioniNumeriche.AggiungiValore(CostoResiduo, riga.CostoResiduo);
+            CostoResiduoStagionali = FunzioniNumeriche.AggiungiValore(CostoResiduoStagionali, riga.CostoResiduoStagionali);
+        }
         /// <summary>
         /// Starts from DeduzioneInfortuni, adds the four first-group deductions and CostoResiduo,
         /// and subtracts Eccedenze last. Deduzione2Totale and DeduzioneIncrementoOccupazionale are
@@ -131,5 +179,20 @@
         {
             ListaCedolini = new ObservableCollection<IrapMese>();
         }
+
+        /// <summary>
+        /// Adds the stored amounts, day counts and counters of riga to this row, so that a new
+        /// instance can build up a summary over several relationships. The derived totals follow
+        /// on the next read. Identity and region data, dates, flags, PercentualePartTime and
+        /// ListaCedolini are not touched, and riga is only read.
+        /// </summary>
+        public void AggiungiImporti(IrapStampa riga)
+        {
+            AggiungiDeduzioni1(riga);
+            AggiungiDeduzioni2(riga);
+            AggiungiCosti(riga);
+            AggiungiGiorni(riga);
+            AggiungiResidui(riga);
+        }
     }
 }
